The shift handover screen shows the time on duty and the current time, but both are written only when the manager's details are loaded. A manager who leaves the screen open while counting cash sees an old time and too short a shift. Both values should keep themselves current, to the second, for as long as the screen is shown, and always describe the same moment. When the screen is hidden, taken off the form or closed, the updating should stop, and showing it again should bring it up to date at once. A failing update should be recorded once, not every second.

CurManagerInfo fills the left panel: the manager's name, the clock-in time, the time on duty and the current time. The first two are facts that hold until another manager takes over. The last two depend on the moment they are read, yet they are written in the same single pass and treated as if they were equally fixed. Nothing in those lines arranges for a second pass, so the label that claims to show the current time shows the time of the last load.

A concrete case makes the gap plain. Say the clock-in is 2024-05-01 08:00:00 and the screen loads at 15:00:00. lblCurTimeInfo reads "2024-05-01 15:00:00". At 15:20:30 the manager is still on the screen, and the label still reads "2024-05-01 15:00:00", while the time on duty is still the value computed for seven hours. With a refresh every second the label reads "2024-05-01 15:20:30", give or take the tick, and the duration is computed from 08:00:00 to that same reading.

There is a smaller flaw in the same lines. The duration and the current time each call StaticHelper.getCurTime for themselves. If the first call lands at 14:59:59.999 and the second at 15:00:00.001, the duration belongs to one second and the clock to the next. On a still screen hardly anyone would notice, but on a ticking one a mismatch can flicker in and out. I want one reading shared by both labels, so I put the two assignments in a helper, RefreshClock, that reads the time once. In the case above both labels then use 14:59:59.999.

CurManagerInfo should keep its job of filling the whole panel, so it calls that helper in place of its own two assignments. The simplest alternative is to call CurManagerInfo itself every second, but that rewrites the name and the clock-in time for no reason, and its own catch block records and uploads an error on every failure. One bad value would then produce a log entry and an upload each second for as long as the screen stays open.

For the periodic part I use the Windows Forms timer, which raises its event on the UI thread, so the handler can set label text directly. A threading timer would need marshalling back to the control and care around a handle that may already be gone. I write the type name in full, because the file imports several project namespaces and I do not want the short name to depend on what they contain. An interval of one second matches the "yyyy-MM-dd HH:mm:ss" format, which shows nothing finer.

The timer does not count seconds itself. Each tick asks StaticHelper.getCurTime again and derives both texts from the answer, so a late or skipped tick makes the display jump by two seconds at worst in normal use and never lets it drift. I expect getCurTime to be a cheap local call, since it is already used twice in a row here, but that still has to be checked: if it does something slow, once a second is more often than it is called today.

The timer should only run while somebody can see the result. An enabled forms timer also keeps itself alive, so one that is never stopped can outlast its screen. I put the decision in one method, SetClockState, which starts the timer when the control is visible and has a parent, and stops it otherwise. The parent test matters because a user control taken out of its container can still report Visible as true, and a main form that swaps screens in and out of a panel would probably do just that.

That method has to run whenever either condition may have changed, so I override OnVisibleChanged and OnParentChanged, call the base method first in each, and then re-evaluate. Overriding fits better than subscribing to the control's own events, and it leaves the designer's wiring alone. Hiding a containing control also reaches the child's visibility change, so a hidden page is covered as well as a hidden control.

Those two notifications can arrive before the screen has been loaded, even while InitializeComponent is running. At that point there may be no manager to read, and refreshing would only produce an error entry. A flag, clockReady, therefore starts as false and is set in the Load handler after the panel has been filled and the captions translated. Load then calls SetClockState itself, because a control added to a visible container need not see any visibility change afterwards. I keep the error handling inside SetClockState, so a problem there does not prevent BntSetting from running next.

Each time the screen comes back, SetClockState refreshes the labels before starting the timer. Without that, a screen that was hidden at 15:00:00 and shown at 16:00:00 would display the old hour for up to a second. Calling Start on a timer that is already running does no harm, so the two overrides can both fire for one change without any bookkeeping. At first load the labels are written twice in quick succession, which is cheap.

Failure needs its own rule. RefreshClock has no catch, so its caller decides what an error means. CurManagerInfo handles it as it handles everything else. The tick handler stops the timer first and then writes the usual note and uploads it once. The clock stays frozen until the screen is hidden and shown again or put back in a container, which is no worse than today's behaviour and keeps the log readable.

Closing the screen is the last part of the life cycle. The timer is not part of the designer's component container, and I do not want to touch the designer's Dispose method, so the constructor subscribes to Disposed and disposes the timer there. The constructor's comment says that InitializeComponent wires every handler declared in the class; since the tick handler is attached by hand, that comment needs correcting. The summary at the top of the file should also mention the refresh.

Callers should need no change. The main form constructs the control without arguments and asks it for shift data, and both still work as before. The web socket code compares a caller name with "UCChangeManager", and the new error uploads take their name from the declaring type just as the existing ones do, so they carry that same name. A change of manager is picked up without extra work, because RefreshClock reads StaticHelper.m_Manager on every tick.

A test should host the control in a form with a manager whose clock-in time is known, wait a little over two seconds, and check that the current time has moved on and that the duration equals TimeStr for that same moment. It should then hide the control, note the text, wait again and find it unchanged, and repeat that by removing the control from its parent. Showing it again should update the text immediately. Finally, clearing the manager while the clock runs should leave exactly one error entry, however long the wait.

@@ -1,6 +1,7 @@
 /*
  * Shift handover screen: the left panel shows the on-duty manager, clock-in time, time on duty,
  * current time and shift money, and the right panel takes the incoming user's name and password.
+ * Time on duty and current time are refreshed every second while the screen is shown.
  * The confirm button checks the inputs and sends a login-verification request. loginVerification
  * uploads the shift record and sends the login. VerityResult handles the result code: it swaps
  * StaticHelper.m_Manager for the new user, logs the old one out and requests fresh shift data.
@@ -39,11 +40,29 @@
         /// </summary>
         string loginUserName_Old = "";                                      //登录用户名
         string loginPassword_Old = "";                                      //登录密码
+        /// <summary>
+        /// Milliseconds between two refreshes of the clock labels, which show whole seconds.
+        /// </summary>
+        const int ClockInterval = 1000;                                     //时钟刷新间隔
+        /// <summary>
+        /// Refreshes the time on duty and the current time on the UI thread; SetClockState decides
+        /// when it runs.
+        /// </summary>
+        System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();   //时钟定时器
+        /// <summary>
+        /// Set at the end of loading. Until then the clock stays off, because visibility and parent
+        /// changes can arrive before the screen has been filled.
+        /// </summary>
+        bool clockReady = false;                                            //时钟是否可用
         public UCChangeManager()
         {
-            // Creates the controls and wires all the event handlers declared below, including the
-            // Load handler that fills the screen.
+            // Creates the controls and wires the event handlers set in the designer, including the
+            // Load handler that fills the screen. The clock timer is wired by hand below.
             InitializeComponent();
+            clockTimer.Interval = ClockInterval;
+            clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+            // The timer is not in the designer's component container, so it is released here.
+            this.Disposed += delegate { clockTimer.Dispose(); };
         }
         
         /// <summary>
@@ -66,6 +85,9 @@
                 CurManagerInfo();                                   //当前用户信息
                 GetHistoryLoginUser();                              //设置历史登录用户
                 Globalization();                                    //多语言
+                // The panel is filled by now, so the clock may start.
+                clockReady = true;
+                SetClockState();                                    //启动时钟
                 BntSetting();                                       //设置按钮颜色样式                
             }
             catch(Exception ex)
@@ -73,6 +95,52 @@
                 NoteOperation.WriteNote("异常", "加载界面：" + ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace);//异常记录
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("加载界面:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);//异常日志上传
             }
+        }
+        /// <summary>
+        /// 时钟启停：界面显示时运行，隐藏或移除时停止
+        /// </summary>
+        private void SetClockState()
+        {
+            if (!clockReady) return;
+            try
+            {
+                // A control taken out of its container can still report Visible as true, so the
+                // parent is checked as well.
+                if (this.Visible && this.Parent != null)
+                {
+                    // Refreshes first, so a screen shown again does not keep its old time until
+                    // the first tick.
+                    RefreshClock();
+                    clockTimer.Start();
+                }
+                else
+                {
+                    clockTimer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace);//异常记录
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);//异常日志上传
+            }
+        }
+        /// <summary>
+        /// 显示状态改变时启停时钟
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SetClockState();
+        }
+        /// <summary>
+        /// 父容器改变时启停时钟
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            SetClockState();
         }
         /// <summary>
         /// 设置区域按钮样式
@@ -162,6 +230,36 @@
                                   ControlStyles.DoubleBuffer, true);
         }
         /// <summary>
+        /// 刷新上班时长和当前时间
+        /// </summary>
+        private void RefreshClock()
+        {
+            // Both labels use one reading of the clock, so they always describe the same moment.
+            // Exceptions go to the caller, which decides whether the clock keeps running.
+            DateTime curTime = StaticHelper.getCurTime();
+            lblBudyTimeLengthInfo.Text = StaticHelper.TimeStr(StaticHelper.m_Manager.m_WorkMessage.m_ClockInTime, curTime);    //上班时长
+            lblCurTimeInfo.Text = curTime.ToString("yyyy-MM-dd HH:mm:ss");               //当前时间
+        }
+        /// <summary>
+        /// 时钟定时刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshClock();
+            }
+            catch (Exception ex)
+            {
+                // Stops first, so a lasting fault is recorded once instead of every second.
+                clockTimer.Stop();
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace);//异常记录
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);//异常日志上传
+            }
+        }
+        /// <summary>
         /// 更新当前用户信息
         /// </summary>
         private void CurManagerInfo()
@@ -172,11 +270,9 @@
             {
                 lblCurMamagerInfo.Text = StaticHelper.m_Manager.m_Name;                 //当前登录人员
                 lblBudyTimeInfo.Text = StaticHelper.m_Manager.m_WorkMessage.m_ClockInTime.ToString("yyyy-MM-dd HH:mm:ss");            //上班时间
-                // Time on duty is computed by StaticHelper.TimeStr from the clock-in time to the
-                // value returned by getCurTime; lblCurTimeInfo reads the clock again, so the two
-                // labels come from separate calls.
-                lblBudyTimeLengthInfo.Text = StaticHelper.TimeStr(StaticHelper.m_Manager.m_WorkMessage.m_ClockInTime, StaticHelper.getCurTime());    //上班时长
-                lblCurTimeInfo.Text = StaticHelper.getCurTime().ToString("yyyy-MM-dd HH:mm:ss");               //当前时间
+                // Time on duty and current time change by the second; the clock timer repeats this
+                // call while the screen is shown.
+                RefreshClock();                                                         //上班时长和当前时间
             }
             catch (Exception ex)
             {
